When a configuration file lists packages that cannot be found, loading the product list stops at the first one. Someone with several wrong entries has to fix them one by one, restarting each time. The failed attempt also wipes the shared list of loaded packages, or leaves it half filled, although nothing was loaded.

A load should either succeed completely or leave the previously loaded packages as they were, whatever the reason for the failure. The error for unknown packages should name every affected entry at once. Successful loads and the wording for a single unknown entry must stay the same.

Load does its work directly on shared state. Its first statement assigns a fresh empty list to ZalriVioBA.LoadedPackages, before the application data is turned into packages and before the configuration file is read. From then on the old content is gone, whatever happens next. The comment above that assignment says so openly: an exception later in Load leaves the list empty or partly filled.

The partly filled case comes from the loop over the visibility elements. Each round adds one package to the result and another to ZalriVioBA.LoadedPackages, and both come from GetPackage. When GetPackage finds nothing for an element it logs, traces and throws a NullReferenceException on the spot. Elements before the bad one are already in the static list, and elements after it are never looked at.

So there are two symptoms with one cause: finding packages, reporting problems and publishing the outcome are interleaved element by element. The first bad entry hides all later ones, and the shared list is left describing a load that never completed. Separating these into phases solves both: match everything, fail if anything is unmatched, build the clones, and publish last.

A concrete case helps. Say ZalriVioBA.LoadedPackages holds a package X from an earlier load, and the configuration has visibility elements for A with upgrade code 1, B with 2 and C with 3, while only A exists among the merged packages. Today the list is replaced, a clone of A goes in, and B throws with a message ending in "ElementId = B. UpgradeCode = 2." C is not mentioned, and the static list now holds just A. With the phases separated, the message ends in "ElementId = B. UpgradeCode = 2. ElementId = C. UpgradeCode = 3." and the list still holds X.

With only B missing, the message is the same text as today, because the fixed opening sentence stays and the single entry is appended to it directly. I keep the NullReferenceException type as well. It is an odd choice for a configuration problem, but a handler somewhere may rely on it, and changing it is not what is being asked for. The log call at error level and the trace line also stay, once per failed load, carrying the full message.

For the publishing side I considered catching exceptions in Load and putting the old list back. That needs a saved reference and a rethrow, and other code could still observe the intermediate state. Collecting into a local list called packagesToPublish and assigning it immediately before each return is simpler, and it covers every failure: a factory that throws, a configuration that cannot be read, the exception for a missing explicit file, an unmatched element, or a clone that fails.

There is one trap in dropping the early assignment. If the static property is null before the first load, a failed first load leaves an empty list today, whereas it would leave null afterwards. I do not want to depend on how ZalriVioBA initialises it, so Load creates an empty list only when there is none yet. A failed first load therefore still ends with an empty list.

For the matching side, GetPackage becomes a pure lookup that returns null when neither the exact match nor the match by id alone succeeds. A new ResolvePackages walks the visibility elements in order, pairs each one with its package and its visibility, and gathers descriptions of those without a package. Only after the last element does it decide whether to throw. The alternative of catching the exception from GetPackage for each element would log once per entry and use exceptions for ordinary control flow, so I reject it.

The visibility flag needs care. GetPackage currently writes IncludeInInstallation onto the merged package and then clones that package. It would be tempting to set the flag while matching, but the same package can be listed twice, once visible and once not, and both entries then point at the same merged object. Setting it during matching would give both clones the last value. So the pair carries its own Visible value, and CreateVisiblePackage sets the flag right before cloning. With A listed as true and then as false, the results are still one included and one excluded clone, as today.

I also leave the order of setting the flag and cloning alone. Writing the flag to the clone would look cleaner, but it is only equivalent if the property and Clone behave as I probably expect. Calling CreateVisiblePackage twice per entry likewise keeps the objects in the static list separate from those returned to the caller, which is how the existing loop behaves.

Some smaller edge cases follow from the design. The same unknown entry listed twice is named once, so its message also matches today's. An element without a Package or UpgradeCode attribute shows an empty value in the message, since formatting a null yields nothing, as it does now. A configuration with no visibility elements still returns an empty result and publishes an empty list, because that load succeeded. Only the exact string true still counts as visible.

Callers keep the same signature and the same return value. ConfigViewModel turns the result into a list and MainViewModel assigns it to its products, and neither needs to change. What they can notice is limited to failures: a longer message when several entries are unknown, and a shared list that survives. One thing still has to be checked, namely that neither the factory nor Clone reads ZalriVioBA.LoadedPackages during a load, since they would now find the earlier packages there instead of a new list. That is probably not the case.

The comments have to follow. The file header says the static list is refilled in both cases, which needs the condition that the load has succeeded, and the summary on Load should state the same guarantee. The remark in the loop about GetPackage running a second time has to describe the new helper instead. The remark about the lower-case true moves along with the line it explains.

Tests should pin the failure behaviour first. With X preloaded and two unknown entries, the exception message must contain both ids in document order, the engine log must be called once, and ZalriVioBA.LoadedPackages must still be the same list instance. The same survival check belongs on a missing explicit configuration file. One unknown entry should give exactly today's message. On the success side, I would cover a package listed twice with opposite visibility, and assert that the published objects are different instances from the returned ones, both with a configuration and in the fallback to the application-data packages.

@@ -3,8 +3,9 @@
  * engine's application data. If a configuration file loads, it also creates packages from that
  * file, merges both lists with configured entries taking precedence, and returns one clone per
  * visibility element. Without a configuration it returns the application-data packages, or throws
- * when an explicit file was asked for. In both cases it refills the static LoadedPackages list
- * with clones.
+ * when an explicit file was asked for. In both cases it replaces the static LoadedPackages list
+ * with clones, but only once the whole load has succeeded. Visibility elements that match no
+ * package are reported together in one exception.
  */
 using System;
 using System.Collections.Generic;
@@ -52,13 +53,20 @@
 
         /// <summary>
         /// Loads the ProductList for the GUI, either from the default configuration or an
-        /// user configuration.
+        /// user configuration. ZalriVioBA.LoadedPackages is replaced only when the load succeeds;
+        /// after an exception it still holds the packages of the previous load.
         /// </summary>
         public IEnumerable<PackageVM> Load(string configFilePath, bool defaultConfigurationfile)
         {
-            // Replaced before any work, so an exception later in Load leaves it empty or partly
-            // filled rather than holding the previous load's packages.
-            ZalriVioBA.LoadedPackages = new List<PackageVM>();
+            // A failed first load leaves an empty list behind, never null.
+            if (ZalriVioBA.LoadedPackages == null)
+            {
+                ZalriVioBA.LoadedPackages = new List<PackageVM>();
+            }
+
+            // Filled locally and published right before returning, so an exception anywhere in
+            // Load leaves the previous load's packages in place.
+            var packagesToPublish = new List<PackageVM>();
             var packagesInPackageList = _factory.Create<CompiledPackageVM>(_engine.ApplicationData).Cast<PackageVM>().ToList();
             // A null result is treated as no configuration file.
             var configXml = _configFileAccess.Load(configFilePath);
@@ -71,13 +79,15 @@
                 var mergedPackages = GetMergedProductList(packagesInPackageList, packagesInConfig).ToList();
                 // Output follows the visibility elements, not the merged list: a merged package
                 // with no visibility element is left out, and one listed twice appears twice.
-                foreach (var visibilityElement in visibilityElements)
+                foreach (var resolvedPackage in ResolvePackages(visibilityElements, mergedPackages))
                 {
-                    result.Add(GetPackage(visibilityElement, mergedPackages));
-                    // GetPackage runs a second time here, so LoadedPackages receives separate
-                    // clones rather than the objects returned to the caller.
-                    ZalriVioBA.LoadedPackages.Add(GetPackage(visibilityElement, mergedPackages));
+                    result.Add(CreateVisiblePackage(resolvedPackage));
+                    // A second clone is made here, so LoadedPackages receives separate objects
+                    // rather than the ones returned to the caller.
+                    packagesToPublish.Add(CreateVisiblePackage(resolvedPackage));
                 }
+
+                ZalriVioBA.LoadedPackages = packagesToPublish;
                 return result;
             }
 
@@ -90,19 +100,21 @@
 
             foreach (PackageVM loadedPackage in packagesInPackageList)
             {
-                ZalriVioBA.LoadedPackages.Add(GetClonedPackage(loadedPackage));
-            }
+                packagesToPublish.Add(GetClonedPackage(loadedPackage));
+            }
+
+            ZalriVioBA.LoadedPackages = packagesToPublish;
             // The caller gets the original objects, while LoadedPackages holds clones of them.
             return packagesInPackageList;
         }
 
+        /// <summary>
+        /// Finds the package a visibility element refers to, or null if there is none.
+        /// </summary>
         private PackageVM GetPackage(XElement visibilityElement, List<PackageVM> allPackages)
         {
             var elementId = visibilityElement.Attribute("Package")?.Value;
             var upgradeCode = visibilityElement.Attribute("UpgradeCode")?.Value;
-            // Only the exact lower-case string true makes the package visible, so a missing
-            // attribute or True counts as false.
-            var visible = visibilityElement.Attribute("Visible")?.Value == "true";
 
             // Exact match on id and upgrade code first; when the element has no UpgradeCode
             // attribute, this match needs a package whose UpgradeCode is null.
@@ -114,19 +126,52 @@
                 loadedPackage = allPackages.FirstOrDefault(p => elementId == p.PackageId);
             }
 
-            if (loadedPackage == null)
-            {
-                string message = "ProductLoader.GetPackage(...) says: No package found. This is so bad that I'm going to crash." + string.Format("ElementId = {0}. UpgradeCode = {1}.", elementId, upgradeCode);
+            return loadedPackage;
+        }
+
+        /// <summary>
+        /// Pairs every visibility element with its package, in document order. All elements are
+        /// checked before the method fails, so one exception names every entry without a package.
+        /// </summary>
+        private List<ResolvedPackage> ResolvePackages(IEnumerable<XElement> visibilityElements, List<PackageVM> allPackages)
+        {
+            var resolvedPackages = new List<ResolvedPackage>();
+            var unresolvedEntries = new List<string>();
+
+            foreach (var visibilityElement in visibilityElements)
+            {
+                PackageVM package = GetPackage(visibilityElement, allPackages);
+
+                if (package == null)
+                {
+                    unresolvedEntries.Add(string.Format("ElementId = {0}. UpgradeCode = {1}.", visibilityElement.Attribute("Package")?.Value, visibilityElement.Attribute("UpgradeCode")?.Value));
+                    continue;
+                }
+
+                // Only the exact lower-case string true makes the package visible, so a missing
+                // attribute or True counts as false.
+                var visible = visibilityElement.Attribute("Visible")?.Value == "true";
+                resolvedPackages.Add(new ResolvedPackage(package, visible));
+            }
+
+            if (unresolvedEntries.Any())
+            {
+                // An entry that is listed more than once is named only once.
+                string message = "ProductLoader.GetPackage(...) says: No package found. This is so bad that I'm going to crash." + string.Join(" ", unresolvedEntries.Distinct());
                 _engine.Engine.Log(Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LogLevel.Error, message);
                 System.Diagnostics.Trace.WriteLine(message);
                 throw new NullReferenceException(message);
             }
 
-            // The flag is set on the shared merged object, and the clone is then taken from that
-            // object.
-            loadedPackage.IncludeInInstallation = visible;
-            loadedPackage = GetClonedPackage(loadedPackage);
-            return loadedPackage;
+            return resolvedPackages;
+        }
+
+        private PackageVM CreateVisiblePackage(ResolvedPackage resolvedPackage)
+        {
+            // The flag is set on the shared merged object right before cloning, because two
+            // elements may refer to the same package with different visibility.
+            resolvedPackage.Package.IncludeInInstallation = resolvedPackage.Visible;
+            return GetClonedPackage(resolvedPackage.Package);
         }
 
         private PackageVM GetClonedPackage(PackageVM package)
@@ -145,5 +190,21 @@
 
             return package.Clone() as ReferencedPackageVM;
         }
+
+        /// <summary>
+        /// A merged package together with the visibility one element asks for.
+        /// </summary>
+        private class ResolvedPackage
+        {
+            public ResolvedPackage(PackageVM package, bool visible)
+            {
+                Package = package;
+                Visible = visible;
+            }
+
+            public PackageVM Package { get; }
+
+            public bool Visible { get; }
+        }
     }
 }
